Let a builder made from an existing ALTER COLUMN ENCODE node record its result as a copy of that node. Today `Copy` accepts a copy tracker token source and reports the new node to it, but the same change made through the nested `Builder` is never reported, so anything that follows a node through its copies loses it there. A caller should be able to give the builder a token source. The built node is then recorded, and an attribute the caller left alone is copied and recorded too, as `Copy` does. Without a token source or an origin, building must behave as it does now.

This node offers two public ways to derive a new version from an existing one, and they treat copy tracking differently. `Copy` takes an `ICopyTrackerTokenSource`, passes it to `EncodeValue.Copy`, emits the node and then calls `TrackCopy` on the result. The nested `Builder` also starts from an existing node, but its `BuildImpl` emits the node and returns it with no tracking call. The summary above `BuildImpl` even says that the result is emitted without copy tracking.

The cause is simple: the builder has nowhere to receive a token source, and it has no member of its own that remembers the origin. The constructor passes `origin` to the base class and takes the attribute out of it, and after that `BuildImpl` works only from the `encodeValue` member. Both pieces are needed, because `TrackCopy` is called on the old node and takes the new node and the token source as arguments.

I want this to be opt-in. Code that builds nodes today does not ask for tracking, and reporting to a tracker without being asked would be a surprise. So the token source becomes a settable property on the builder, `TrackerTokenSource`, which is null by default. When it is null, `BuildImpl` emits the same attribute as now and returns the emitted node directly.

An extra constructor parameter would be the obvious alternative. I prefer the property because a builder is not always constructed directly by the code that wants tracking; some builders probably come out of a factory that only knows about the node. A property can be set on any builder, however it was obtained, and it also works in an object initializer. The existing constructor signature stays as it is.

The attribute needs a decision as well. `Copy` does not reuse the old attribute: it copies it with the same token source, so the attribute is tracked along with its parent. If the builder tracked only the outer node, a consumer looking up the old attribute would find an entry after `Copy` and none after a build. So when tracking is on and the caller has left the attribute alone, the builder copies it through the same `Copy` call, with a null encoding keyword. Null is the default of that parameter on this node's own `Copy`, so it should mean that the keyword is kept.

"Left alone" has to be exact. The child must have no builder of its own, and the stored value must be the same instance as the origin's `EncodeValue`. If the caller has put in another attribute or is working through a child builder, the result is the caller's own, and recording it as a copy of the old attribute would claim a relation nobody stated. In those cases the expression `encodeValue.Builder?.Build() ?? encodeValue.Value` is used exactly as before, and only the outer node is recorded.

Take a node A with attribute E and a token source S. Today `new Builder(A)` followed by `Build` has no child builder and the value E, so it emits a node around E itself, and S is never involved. `A.Copy(null, S)` instead copies E under S, emits a node around that copy and tracks the node. With the new lines, `new Builder(A) { TrackerTokenSource = S }` takes that second route: E is copied under S, the node is emitted around the copy, and the node is recorded as a copy of A.

Now let the caller assign a different attribute F before building. The present code emits a node around F and records nothing. With S set, the comparison of F with E fails, so F goes into the new node as the same instance, and A is still recorded as the source of that node. Without S, `IsTracking` is false and the result is a node around F with no record, the same as today.

Two edge cases remain. A builder made without an origin has nothing to be a copy of, so a token source set on it has no effect. I considered throwing there, but code that sets the same source on many builders would then have to know how each was made, so documenting it is kinder. The other case is an origin whose `EncodeValue` is null, such as an error node. The null check keeps `BuildEncodeValue` from calling `Copy` on it, so the emit call still receives null and an `ArgumentNullException` from it still becomes the missing-member exception.

The position of the tracking call matters for that same reason. The `try` block exists to translate an `ArgumentNullException` into a missing-member exception. If the node were recorded inside it, such an exception thrown by the tracker would be reported as a missing attribute, which would be misleading. I therefore record the node after the block. The attribute is still built inside it, as the child builder's `Build` call already is.

To keep `Copy` and the builder from drifting apart, both go through one private method on the node, `TrackAsCopy`, which calls `TrackCopy` and returns the result. `Copy` behaves the same with it, and a nested class can call a private member of the class around it. The file's opening comment and the summary on `BuildImpl` have to change as well, since the latter would otherwise keep saying that tracking never happens. The parser and `RSEmit` create this node through its constructor, which this work does not affect.

Tests should pin down a tracked build with an untouched attribute, where both node and attribute are recorded and the new node holds a different attribute instance. They should also cover a replaced attribute and a child builder, with only the node recorded, and a build without a token source, which must still emit the origin's own attribute instance. One thing to check is whether the base builder keeps the result of a first `Build`; if it does, a token source set afterwards comes too late, which is why the property's comment asks for it to be set beforehand.

@@ -4,7 +4,8 @@
  * attribute, while protected ones assign it unchecked for deserialization or leave it unset on
  * error nodes. The child is exposed as the node's single slot and is the only value serialized.
  * New versions come from Copy, Replace or the nested Builder, and each of these creates the node
- * through RSEmit.Instance.
+ * through RSEmit.Instance. Copy passes its token source on, so that the new node is recorded as a
+ * copy of the old one; a Builder made from a node does the same once its TrackerTokenSource is set.
  */
 namespace Miberia.RS.Sql.Ast {
   using System;
@@ -183,8 +184,7 @@
     [ExcludeFromCodeCoverage]
     public RSAlterColumnEncode Copy(Option<RSEncodingKeyword>? encodingKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null) {
       var __result = RSEmit.Instance.CreateAlterColumnEncode(EncodeValue.Copy(encodingKeyword, trackerTokenSource));
-      TrackCopy(__result, trackerTokenSource);
-      return __result;
+      return TrackAsCopy(__result, trackerTokenSource);
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -195,6 +195,16 @@
       return RSEmit.Instance.CreateAlterColumnEncode(ctx.Apply<RSEncodeColumnAttribute>(EncodeValue));
     }
 
+    /// <summary>
+    /// Records the emitted node as a copy of this one and returns it. Copy and the Builder share
+    /// this method, so both report a new version in the same way.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private RSAlterColumnEncode TrackAsCopy(RSAlterColumnEncode result, ICopyTrackerTokenSource trackerTokenSource) {
+      TrackCopy(result, trackerTokenSource);
+      return result;
+    }
+
     private const long uniqueKey = 639276723832700905L;
 
     private static readonly Nil InitToken;
@@ -210,6 +220,7 @@
       /// </summary>
       public Builder(RSAlterColumnEncode origin = null)
         : base(origin) {
+        trackedOrigin = origin;
         if (origin != null)
           encodeValue.Value = origin.EncodeValue;
       }
@@ -217,6 +228,17 @@
 
       public override int TypeId {
         get { return RSConstants.AlterColumnEncode; }
+      }
+
+      /// <summary>
+      /// Token source used to record the built node as a copy of the origin, like the
+      /// trackerTokenSource argument of Copy. It is null by default, and then nothing is recorded.
+      /// It has no effect in a builder made without an origin. Set it before calling Build.
+      /// </summary>
+      public ICopyTrackerTokenSource TrackerTokenSource { get; set; }
+
+      private bool IsTracking {
+        get { return trackedOrigin != null && TrackerTokenSource != null; }
       }
 
       public RSEncodeColumnAttribute EncodeValue
@@ -243,17 +265,34 @@
       }
 
       /// <summary>
-      /// There is no Origin branch, so the result is always emitted anew from the child builder's
-      /// output or the stored value, without copy tracking; an ArgumentNullException from the emit
-      /// call is rethrown as a missing-member exception.
+      /// The origin itself is never returned, so the result is always emitted anew; an
+      /// ArgumentNullException from the emit call is rethrown as a missing-member exception. The
+      /// result is recorded as a copy of the origin only when TrackerTokenSource is set.
       /// </summary>
       protected override RSAlterColumnEncode BuildImpl() {
+        RSAlterColumnEncode node;
         try {
-          return RSEmit.Instance.AlterColumnEncode(encodeValue.Builder?.Build() ?? encodeValue.Value);
+          node = RSEmit.Instance.AlterColumnEncode(BuildEncodeValue());
         }
         catch (System.ArgumentNullException e) { throw GetMissingMemberException(e); }
-      }
-
+        // The node is recorded after the try block, so a failure there is not reported as a
+        // missing member.
+        return IsTracking ? trackedOrigin.TrackAsCopy(node, TrackerTokenSource) : node;
+      }
+
+      /// <summary>
+      /// Returns the child builder's output or the stored value. When tracking is on, an attribute
+      /// still taken unchanged from the origin is copied with the same token source, as Copy does;
+      /// an attribute supplied by the caller is used as it is and not recorded here.
+      /// </summary>
+      private RSEncodeColumnAttribute BuildEncodeValue() {
+        if (IsTracking && encodeValue.Builder == null && encodeValue.Value != null
+          && ReferenceEquals(encodeValue.Value, trackedOrigin.EncodeValue))
+          return encodeValue.Value.Copy(default(Option<RSEncodingKeyword>?), TrackerTokenSource);
+        return encodeValue.Builder?.Build() ?? encodeValue.Value;
+      }
+
+      private readonly RSAlterColumnEncode trackedOrigin;
       private Member<RSEncodeColumnAttribute> encodeValue;
     }
     #pragma warning restore CS0612
